In a 3D view, placing the relative origin or target point near the border of the picked surface only works at its corners. A cursor right beside a border edge, but away from a corner, lands at the bare plane crossing, so a point cannot be put exactly on the edge or at its middle. When no vertex is in reach, a border edge within the snap radius should catch the point, preferring its middle, and the reported snap kind should tell the two apart. This should work by default; hosts need a property, AllowEdgeSnap, to turn it off.

The tool already keeps the boundary edges of the picked surface in outsideLines, but it uses them only as a source of corners. The comment on that field says so plainly: each edge's p1 is tested as a snap vertex. Everything between two corners is ignored, although the edge itself is there in full. For a tool whose job is to measure an offset from an origin, that is an awkward gap, because an origin on an edge or in its middle is a very ordinary wish.

In GetSnapPointFromView3D the order is a nearby boundary vertex, then a vertex of the snapped display-list triangle, and then the plain crossing of the view ray with the plane. The last of these copies crossPoint into result and leaves SnapType as it was, which the reset described on the enum makes nothing. So a cursor a hair away from an edge gives a point a hair away from the edge, and nothing tells the user that it missed.

The enum already has room for the better answer. It lists point and edge, yet its own comment says this tool sets only intersectionWithEdge. I also know that CursorPointRelativeTo3D has cases for both point and edge. I therefore want to report these two existing values rather than invent new ones: point for the middle of an edge, edge for any other place along it. What the cursor draws for them still has to be checked by eye, since it probably gets little use today.

The place for the new step is just before the plain crossing. Vertices should keep winning, because a corner is the more specific target and its neighbouring edges are always at least as close. If edges were tried earlier, they would steal the snaps that corners and display-list vertices get now. Put last, the edge search changes only those cases that today end in the unsnapped crossing. The comment on the swallowed display-list failure has to follow, because such a failure now falls through to the edge search first.

The search itself is SnapToOutsideLine. For every boundary edge it takes the nearest point to the crossing, skips the edge if that point is not closer than the radius, and remembers the closest one. For the edges that remain it also measures the middle. Skipping early is safe for the middle too: the middle lies on the edge, so it can never be nearer than the nearest point. If any middle is within the radius it wins, otherwise the nearest point does.

Take a square in the plane z = 0 with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), a world snap radius of 0.2, and no display-list vertex in reach. With the crossing at (3, 0.1, 0), the present code returns (3, 0.1, 0) and SnapType stays nothing. With the new step the nearest point on the lower edge is (3, 0, 0) at distance 0.1, while the middle (5, 0, 0) is about 2 away. The result becomes (3, 0, 0) with SnapType edge.

Now move the crossing to (4.9, 0.1, 0). Today that is again returned as it stands. In the new search the nearest point is (4.9, 0, 0), but the middle is about 0.141 away, which is inside 0.2, so the result is (5, 0, 0) with SnapType point. At (3, 0.5, 0) no edge is closer than 0.2, the method returns false, and the plain crossing is used exactly as before.

I consider Vector3.PlumbPoint for the foot on the edge, since the display-list code uses it already. It drops onto a line through two points, though, and the edge has ends. I would have to interpret lambda to clamp the foot, and its scale is not something I want to guess. A few lines of arithmetic with a parameter held between 0 and 1 are clearer. They also let me handle an edge of practically zero length by returning its p1, instead of dividing by almost nothing.

The clamping has a small useful effect. Only p1 is tested as a vertex, so a corner that happens to be only the p2 of its edges is missed there. With the nearest point clamped to the segment, such a corner can still be reached as the end of an edge. It is reported as edge rather than as a vertex, which I accept; changing the vertex test is a separate matter.

Edges of a picked surface need not lie in the reference plane, since that surface can be bent. I measure the distance to the real edge in space, so an edge running far below the plane does not attract the cursor merely because its shadow is close. Only the chosen point is then moved onto the plane with referencePlane.Project, the call PreviewPointOnPlane makes for the same purpose. The result thus stays on the plane, as the crossing would have been. The plane should not be null at that point, because without one there is no crossing to search from.

The radius is the same snapRadiusWC that the other tests take. I compare true distance with a strict less-than, not a box, so the reach is equal in all directions. If the radius comes out as 0, no distance is below it and the search simply finds nothing, which leaves the plain crossing.

Catching edges by default is what makes this useful without touching any host. But there are uses where a free point close to a border matters, and a host should be able to say so. AllowEdgeSnap follows the shape of AllowToggle, a plain read-write property over a private field, and starts as true. Set to false, it skips the search entirely and the order of results is the present one.

One limit I leave alone: the middle belongs to each stored edge. If a straight side of the surface is split into several collinear pieces, each piece has its own middle, and the tool offers those rather than the middle of the whole side. Joining collinear pieces would mean changing how the boundary is gathered, and corners depend on that too. Other views are also outside this, since only the 3D path does vertex snapping on these edges.

Tests should pin the two square examples with both position and SnapType, a crossing at exactly the radius that does not snap, and a crossing near a corner that still gives the corner. One case should use an edge slightly tilted out of the plane and check that the result is on the plane. A last one should repeat the (3, 0.1, 0) case with AllowEdgeSnap false and expect the untouched crossing and nothing. The comments on the file, the enum, the edge list and the snapping order all describe vertices only, so they need to say the same as the code.

@@ -4,7 +4,8 @@
  * ModifyCursorOnReplace calls OnSUC to take the plane from the triangles under the cursor, which
  * come from the OnSurfaceUnderCursor handler or from CursorPointRelativeTo. ExtractExternalEdges
  * then keeps the boundary edges of those triangles so that GetSnapPointFromView3D can snap to
- * their vertices. TransferPoint moves through the steps: it builds the frame matrices, stores the
+ * their vertices and, unless AllowEdgeSnap is switched off, to their middles and to any other
+ * place along them. TransferPoint moves through the steps: it builds the frame matrices, stores the
  * origin in point1, and opens DlgTranslationsXY, whose offsets are mapped back to world space to
  * give point2. The triNe helper pairs shared triangle edges, so any edge left unpaired counts as
  * boundary.
@@ -30,7 +31,9 @@
     {
 		/// <summary>
 		/// Kind of snap found by the latest plane intersection. IntersectCtrlPointWithPlane resets
-		/// it to nothing, and GetSnapPointFromView3D sets it to intersectionWithEdge.
+		/// it to nothing. GetSnapPointFromView3D sets it to intersectionWithEdge for a vertex, to
+		/// point for the middle of a boundary edge, and to edge for any other place on such an
+		/// edge.
 		/// </summary>
 		public enum eSnapType
 		{
@@ -87,7 +90,8 @@
         private Triangle3List trianglesUnderCursor = new Triangle3List();
         /// <summary>
         /// Boundary edges of the picked surface or polygon. GetSnapPointFromView3D tests each
-        /// edge's p1 as a snap vertex.
+        /// edge's p1 as a snap vertex. When no vertex is in reach, SnapToOutsideLine tests the
+        /// middle of each edge and the edge itself.
         /// </summary>
         private Line3List outsideLines = new Line3List();
 
@@ -166,6 +170,19 @@
         public eSnapType SnapType { set { this.m_SnapType = value; } get { return this.m_SnapType; } }
 
         public int Step { get { return step; } }
+
+        private bool m_AllowEdgeSnap = true;
+
+        /// <summary>
+        /// Whether a boundary edge may catch the cursor in a 3D view when no vertex is within the
+        /// snap radius. It is on by default. When it is off, only vertices snap, and a cursor
+        /// beside an edge gives the plain ray-plane crossing.
+        /// </summary>
+        public bool AllowEdgeSnap
+        {
+			get { return this.m_AllowEdgeSnap; }
+			set { this.m_AllowEdgeSnap = value; }
+        }
 
         public bool AllowToggle
         {
@@ -268,8 +285,9 @@
         /// <summary>
         /// Resolves the cursor position on the plane in a 3D view, in order of priority. First
         /// comes the nearest boundary vertex within the world snap radius, then a vertex of the
-        /// snapped display-list triangle projected onto the plane, and otherwise the plain
-        /// ray-plane crossing. When the ray misses the plane, result is left unchanged.
+        /// snapped display-list triangle projected onto the plane, then, if AllowEdgeSnap is set,
+        /// the middle or the nearest point of a boundary edge, and otherwise the plain ray-plane
+        /// crossing. When the ray misses the plane, result is left unchanged.
         /// </summary>
         private void GetSnapPointFromView3D( ViewMap3D vm, Vector3 result ) {
 
@@ -337,7 +355,7 @@
 						if (Snap.Type == SnapData.SnapType.Point || Snap.Type == SnapData.SnapType.Line)
 						{
 							// Any failure while reading the display list is swallowed and falls
-							// through to the plain crossing point.
+							// through to the boundary edges and the plain crossing point.
 							try
 							{
 								if ((Snap.SnapObject3D != null) && (Snap.SnapObject3DTriangleID >= 0))
@@ -404,6 +422,10 @@
 						}
 					}
 					
+					// No vertex is in reach, so a boundary edge may catch the cursor.
+					if (m_AllowEdgeSnap && SnapToOutsideLine(crossPoint, snapRadiusWC, result))
+						return;
+
 					// Fallback to the unsnapped crossing; SnapType stays as the caller left it.
 					result.CopyValuesFrom(crossPoint);
 				}
@@ -411,6 +433,86 @@
 
 
 		}
+
+        /// <summary>
+        /// Looks for a boundary edge closer to crossPoint than radius and moves result onto it. The
+        /// nearest edge middle within the radius wins and sets SnapType to point; without one, the
+        /// nearest point on any edge is taken and SnapType becomes edge. Gives false and changes
+        /// nothing when no edge is close enough.
+        /// </summary>
+        private bool SnapToOutsideLine(Vector3 crossPoint, double radius, Vector3 result)
+        {
+            Vector3 nearestMiddle = null;
+            Vector3 nearestOnEdge = null;
+
+            // Starting at radius makes the search for the minimum reject everything farther away.
+            double minDistMiddle = radius;
+            double minDistOnEdge = radius;
+
+            foreach (Line3 edge in outsideLines)
+            {
+                Vector3 onEdge = GetNearestPointOnEdge(edge, crossPoint);
+                double distOnEdge = onEdge.GetDistanceTo(crossPoint);
+
+                // The middle lies on the edge too, so it can't be nearer than the nearest point.
+                if (distOnEdge >= radius)
+                    continue;
+
+                if (distOnEdge < minDistOnEdge)
+                {
+                    minDistOnEdge = distOnEdge;
+                    nearestOnEdge = onEdge;
+                }
+
+                Vector3 middle = edge.p1 + (edge.p2 - edge.p1) * 0.5;
+                double distMiddle = middle.GetDistanceTo(crossPoint);
+
+                if (distMiddle < minDistMiddle)
+                {
+                    minDistMiddle = distMiddle;
+                    nearestMiddle = middle;
+                }
+            }
+
+            if (nearestOnEdge == null)
+                return false;
+
+            // Distances are measured to the real edge. Edges of a bent surface may leave the
+            // reference plane, so only the chosen point is projected onto it.
+            if (nearestMiddle != null)
+            {
+                result.CopyValuesFrom(referencePlane.Project(nearestMiddle));
+                m_SnapType = eSnapType.point;
+            }
+            else
+            {
+                result.CopyValuesFrom(referencePlane.Project(nearestOnEdge));
+                m_SnapType = eSnapType.edge;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest point to point on the segment from p1 to p2. Beyond the ends it is the end
+        /// itself, and an edge of practically no length gives its p1.
+        /// </summary>
+        private static Vector3 GetNearestPointOnEdge(Line3 edge, Vector3 point)
+        {
+            Vector3 dir = edge.p2 - edge.p1;
+            double lengthSquare = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
+
+            if (lengthSquare < 1e-12)
+                return new Vector3(edge.p1);
+
+            Vector3 toPoint = point - edge.p1;
+            double t = (toPoint.x * dir.x + toPoint.y * dir.y + toPoint.z * dir.z) / lengthSquare;
+
+            // 0 is p1 and 1 is p2.
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return edge.p1 + dir * t;
+        }
 
         /// <summary>
         /// Like GetSnapRadiusWC, but returns a world point along a screen diagonal. Scaling by
